When a content-pack URL answers with an HTTP error such as 404, or a response does not yield a usable bundle, the download is still treated as a success. The partial set is imported and the full settings list is saved, so the missing pack is never offered again. Such a download should count as failed: nothing imported, nothing saved, and the set retried later.

The polling loop in DownloadAssetBundlesFromSettings flags a failure only through `wr.isNetworkError`. That property covers transport problems like DNS, connection or timeout. A server that answers with an error status does not set it. A 404 for a renamed bundle or a 500 from the CDN therefore finishes with isDone true and download_error false. The loop then reports "Download completed", and DownloadHandlerAssetBundle.GetContent probably returns null for that request. The same null turns up when a response arrives with a 200 status but the bytes are not a loadable bundle, for example a build for the wrong platform or a truncated file. ImportAssetBundles quietly drops nulls. With override_player_prefs set, the whole settings array is written to PlayerPrefs anyway.

That write is what makes the bug stick. Suppose two settings are downloaded and the second URI returns 404. Today the first bundle is imported, the second is silently missing, and both entries are stored. On the next start the caller passes the same list to CheckNewAssetBundlesAvailable. Every entry now Matches a stored one, so it returns false, and the missing pack is never downloaded again until its hash or URI changes. The caller also checks download_error after the coroutine, and it sees success here. With the fix, the 404 sets download_error in the loop and the coroutine leaves through the existing failure branch. Nothing is imported or saved, and the next check still finds the set new.

I see two places to close the gap. In the loop I treat `isHttpError` like `isNetworkError`. An error status then ends polling the same way a network error does, and the comment describing the loop has to say so. After GetContent I also treat any null bundle as a failure of the whole set. An HTTP check alone would not catch a 200 response carrying unusable data, and importing a partial set would leave the stored settings claiming content that is not there. I considered saving only the settings whose bundles loaded. That would change what the stored list means and makes the partial state visible to lookups. Failing the set keeps the existing rule that the previous bundles and stored settings stay in effect on failure.

In the null case some bundles in the list did load. They are not imported, so nothing else will ever unload them. A later retry would then probably clash with an already loaded bundle of the same name. I unload the non-null ones with Unload(true), which is safe because no assets from them have been handed out yet. I also set download_error, so the caller's `if (!rm.download_error)` check sees the failure. The comment about when settings are written needs to mention both conditions.

A test should pin down three cases. First, a request with an HTTP error status leaves PlayerPrefs under key_cache_user_pref unchanged and asset_bundles_loaded unchanged. Second, a set with one unloadable response sets download_error and imports nothing. Third, a fully successful set still imports all bundles and saves the settings when override_player_prefs is true.

@@ -392,8 +392,8 @@
 
         ulong total_downloaded_bytes = 0;
         // Each pass waits one frame, then rebuilds progress as the average over the requests: two
-        // requests at 0.5 and 1.0 give 0.25 + 0.5 = 0.75. A network error on any request ends the
-        // loop.
+        // requests at 0.5 and 1.0 give 0.25 + 0.5 = 0.75. A network error or an HTTP error status
+        // (such as 404 for a missing bundle) on any request ends the loop.
         while (!completed && !download_error) {
             yield return true;
             completed = true;
@@ -402,7 +402,7 @@
             total_downloaded_bytes = 0;
             foreach (UnityWebRequest wr in web_requests) {
                 if (!wr.isDone) completed = false;
-                if (wr.isNetworkError) download_error = true;
+                if (wr.isNetworkError || wr.isHttpError) download_error = true;
                 downloading_progress += wr.downloadProgress / web_requests.Count;
                 total_downloaded_bytes += wr.downloadedBytes;
             }
@@ -421,7 +421,22 @@
         
         List<AssetBundle> asset_bundles = web_requests.ConvertAll(rq => DownloadHandlerAssetBundle.GetContent(rq));
 
-        // Settings are written only after the polling loop ends without a network error.
+        // A response that arrived but did not yield a bundle (corrupt data, wrong platform build)
+        // fails the whole set: the bundles that did load are released again and neither the
+        // import nor the settings write happens, so the set is offered again next time.
+        if (asset_bundles.Exists(b => b == null)) {
+            foreach (AssetBundle asset_bundle in asset_bundles) {
+                if (asset_bundle != null) {
+                    asset_bundle.Unload(true);
+                }
+            }
+            download_error = true;
+            Log("Download failed: bundle content could not be loaded");
+            yield break;
+        }
+
+        // Settings are written only after every request finished without a network or HTTP error
+        // and produced a bundle.
         if (override_player_prefs) {
             PlayerPrefs.SetString(key_cache_user_pref, JsonConvert.SerializeObject(settings));
         }
